The uploader decides on its own which problem reports and broadcast transcripts leave the machine. Nobody can see the cleaned text beforehand. A user who is unsure about turning reports on, or who wants to check that nicknames and paths are really hidden, has to enable sending and trust it.

I want a way to get, without sending anything and without touching the stored progress, the exact texts the uploader would send next. This covers the pending run-log and error reports and the pending chunks of a given broadcast log, including its hidden-browser transcript.

Today the only entry points are SendProblemLogs, SendBroadcastLogs and SendBroadcast. Each takes SendLock, loads the progress file and uploads. It then writes progress back with SaveState after each file or chunk. The cleaned text is built inline: Report inside Send, and the BroadcastParts lambdas inside the SendRange calls. It goes straight to acc.SendLog. There is no path that yields that text without also sending it and moving the offsets forward. A preview therefore has to rebuild the same texts from the same state and stop before SendLog and SaveState.

The main risk is drift. If the preview copies the selection rules, a later change to the sender would make the preview show something different from what is uploaded. That makes a preview worse than useless. So I want the preview and the senders to share the pieces that decide what goes out. Listing run logs in Prefix order with ordinal sorting already exists twice, in slightly different forms. One form keeps List<string?> with a null-forgiving cast, and the other uses OfType<string>. I fold both into one RunLogs helper. Reading a run log with ReadWrite sharing and normalising line ends becomes ReadLog. Reading a file that may still be written, which SendBroadcast and SendWidget both do by hand, becomes ReadShared.

The app error log needs care. SendProblemLogs resets AppLogOffset when the file shrank, decodes from that offset and normalises line ends. It sends only when some line is nonblank and does not start with "=====". I move that test into AppLogPart, which returns the decoded part or null. It also treats an offset beyond the length as zero. The preview can then pass the stored offset without mutating the state. SendProblemLogs keeps its own reset of st.AppLogOffset before the call, so in the sender the helper sees the same start the old code computed. It also keeps advancing the offset afterwards exactly as before.

Broadcast chunks are the harder part because of resume. Inside SendRange's loop, one pass starts at the done offset and usually runs to the end of the file. If st.Parts holds a record whose from equals the offset and whose upto lies inside the file, the pass ends at that upto and skips the recorded number of chunks. A preview that ignored this would show chunks the server already accepted during an interrupted pass. Copying the block would invite drift. So I lift the pass computation into RangePass, which returns upto, the chunks and the skip count. SendRange deconstructs that tuple and keeps its for loop, rejection handling and saving unchanged. A new Pending helper runs the same passes and collects the chunks from skip onward. On a second pass the offset equals the old upto, which is strictly greater than the stored from, so the stale record is not matched again. SendRange has the same property.

Widget transcripts get the same treatment. SendWidget scans the whole broadcast log with WidgetStamp and dedupes. It then reads each widget_*.jsonl from the recordings folder, skipping files that cannot be read. Its chunking lambda turns an empty WidgetText into no chunks. I extract WidgetFiles, which yields the distinct widget file names, and WidgetParts, which returns that chunking function. Then SendWidget and the preview cannot disagree about file names or chunk headers. Deduping on the full name is the same as deduping on the stamp, because the name is a fixed wrapper around it.

For problem reports, PreviewProblemLogs walks RunLogs(dir) and skips names already in st.Files and the current log. It runs Problem with AppInfo.Version and collects the name and Report text for each log that needs a report. It then adds the app_error report from AppLogPart when one is pending. It stops at MaxPerRun reports. The sender counts only accepted reports toward that limit, and a preview cannot know about rejections. Without rejections the two lists are identical. With rejections the real send may go further down the list. I state that in a comment rather than pretending otherwise.

PreviewBroadcast follows SendBroadcast's gates. It returns nothing when there are no new bytes and no pending widget retry for the name. It also returns nothing when force is false and BroadcastSeen finds no broadcast marker in the whole file. Otherwise it returns the pending broadcast chunks followed by the pending widget chunks. Both previews deliberately ignore SendReports and AppInfo.BroadcastLogs. The point is to look before deciding to turn sending on. The BroadcastNew first-run rule lives only in SendBroadcastLogs. It therefore does not apply here, just as it does not apply to the public SendBroadcast.

Neither preview calls SaveState. LoadState does write broadcast_v2 into the in-memory Raw and may drop broadcast_new from it, but that object is discarded. The progress file on disk stays byte for byte the same. Both previews still take SendLock. That way they never read a half-updated state while a send is running in another thread. Because of the temporary-file move in SaveState, they would not see a torn file anyway, but the lock keeps the offsets and Parts records consistent with each other.

When the progress file is unreadable, the senders call StateFailed. That note says reports and transcripts will not be sent this time, which would be misleading for a preview. I add a separate note saying the preview could not be built, and return an empty list. This keeps an empty preview from silently reading as "nothing pending".

Take an example. A broadcast log "csharp_0701.log" holds 3000 bytes and contains "● 방송 시작". Its stored offset is 1000, and there is no Parts record. Today the only way to see anything is SendBroadcast, which uploads and stores 3000. With the change, PreviewBroadcast returns one string. It is the header "{AppInfo.Name} {AppInfo.Version} (csharp) · 방송 기록 · csharp_0701.log", a blank line, and the masked lines of bytes 1000 to 3000 without the ">>" and "<<" lines. There is no "(1/1)", because BroadcastParts numbers only multiple chunks. For a larger log, after an interrupted send that left sent 2 for a three-chunk range, the preview returns only the third chunk. That is exactly what SendRange would send next.

For problem reports, take an unexamined run log whose last nonblank line lacks "앱 종료", with no new-version line. The preview yields that name paired with a report whose second line reads "기록: <name> · 비정상 종료". A cleanly ended log without "⚠" contributes nothing. Today these texts exist only in flight.

The remaining edits are mechanical. SendBroadcast and SendWidget read through ReadShared, and SendBroadcastLogs and SendProblemLogs list through RunLogs. In SendProblemLogs, the inline read and the inline app-log test are replaced by ReadLog and AppLogPart. The moved comments travel with the code they describe, and the header comment gains a sentence about the previews. No exception type, note text, offset update or ordering changes in the senders.

Tests should pin three things. First, calling PreviewProblemLogs and then SendProblemLogs against a fake account produces the same texts in the same order when nothing is rejected. Second, the progress file's bytes are unchanged after either preview. Third, PreviewBroadcast honours a saved Parts record by omitting the already-sent chunks and includes widget chunks for every distinct stamp mentioned in the log. An empty or separator-only app-log tail should yield no app_error entry.

@@ -6,7 +6,8 @@
  * progress file, send, and save progress after each file or chunk, so a later call resumes after a
  * network failure. SendRange tracks byte offsets and per-chunk progress, and BroadcastParts splits
  * text into headed chunks. Keys in the progress file that this code does not use are written back
- * unchanged.
+ * unchanged. PreviewProblemLogs and PreviewBroadcast build the texts the send methods would upload
+ * next, from the same progress and the same helpers, without sending or saving anything.
  */
 using System;
 using System.Collections.Generic;
@@ -415,23 +416,9 @@
         var offset = LongOf(done[name]);
         while (raw.Length > offset)
         {
-            var upto = raw.Length;
-            int skip = 0;
-            // 같은 구간에서 보낸 조각이 남아 있으면 뒤만 다시 읽는다.
-            if (st.Parts[key] is JsonObject p && LongOf(p["from"]) == offset)
-            {
-                // Resume example: a 5000-byte file at offset 0 splits into 3 chunks, 2 are sent,
-                // then a network error leaves {from 0, upto 5000, sent 2}. If the file is 6000
-                // bytes on the next call, upto is 5000 and skip is 2, so only chunk 3 is sent, and
-                // the loop then handles bytes 5000 to 6000.
-                var u = LongOf(p["upto"]);
-                // A stored upto beyond the current length, as after the file shrank, is ignored
-                // and the range runs to the end.
-                if (u > offset && u <= raw.Length) { upto = (int)u; skip = (int)LongOf(p["sent"]); }
-            }
-            // Skipping already-sent chunks only lines up because the same bytes go through the
-            // same parts function and yield the same chunks.
-            var chunks = parts(Encoding.UTF8.GetString(raw, (int)offset, (int)(upto - offset)).Replace("\r\n", "\n"));
+            // RangePass is shared with Pending, so a preview shows exactly the chunks this loop
+            // would send.
+            var (upto, chunks, skip) = RangePass(st, key, offset, raw, parts);
             for (int i = skip; i < chunks.Count; i++)
             {
                 // Network errors propagate out of the loop, leaving the saved Parts record for the
@@ -512,31 +499,16 @@
     {
         int sent = 0;
         var dir = Path.Combine(Util.DataDir, "recordings");
-        // Stamps come from paths mentioned anywhere in the whole broadcast log, and Distinct sends
-        // each widget file once per call.
-        foreach (var stamp in WidgetStamp.Matches(rawText).Select(m => m.Groups[1].Value).Distinct())
-        {
-            var wname = "widget_" + stamp + ".jsonl";
-
+        foreach (var wname in WidgetFiles(rawText))
+        {
             byte[] data;
-            try
-            {
-                // ReadWrite sharing lets a file that is still being written be read.
-                using var s = new FileStream(Path.Combine(dir, wname), FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                using var ms = new MemoryStream(); s.CopyTo(ms); data = ms.ToArray();
-            }
+            try { data = ReadShared(Path.Combine(dir, wname)); }
             catch (IOException) { continue; }
             catch (UnauthorizedAccessException) { continue; }
 
             // Progress is kept in st.Widget under the widget file name, with the broadcast log
             // name in each chunk header.
-            sent += SendRange(acc, st, st.Widget, wname, data, "widget", "방송 기록", part =>
-            {
-                var text = WidgetText(part);
-                // A range with no parsable lines yields no chunks, and SendRange then marks the
-                // range as done.
-                return text == "" ? new() : BroadcastParts(logName, text, $"숨은 브라우저 기록 · {wname}");
-            });
+            sent += SendRange(acc, st, st.Widget, wname, data, "widget", "방송 기록", WidgetParts(logName, wname));
         }
         return sent;
     }
@@ -558,9 +530,7 @@
         var name = Path.GetFileName(path);
         // Bytes already handled for this file name.
         var offset = LongOf(st.Broadcast[name]);
-        byte[] raw;
-        using (var f = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-        using (var ms = new MemoryStream()) { f.CopyTo(ms); raw = ms.ToArray(); }
+        var raw = ReadShared(path);
         bool retryWidget = st.WidgetRetry.Contains(name);
         // With no new bytes and no pending widget retry, the method returns without saving.
         if (raw.Length <= offset && !retryWidget) return 0;
@@ -610,11 +580,7 @@
             catch (StateUnreadable) { StateFailed(); return 0; }
             var dir = Path.Combine(Util.DataDir, "logs");
 
-            // Ordinal sorting gives the same file order regardless of culture.
-            var files = Directory.Exists(dir)
-                ? Directory.GetFiles(dir, Prefix + "*.log").Select(Path.GetFileName).OfType<string>()
-                    .OrderBy(n => n, StringComparer.Ordinal).ToList()
-                : new List<string>();
+            var files = RunLogs(dir);
 
             int sent = 0;
             var tail = st.BroadcastNew;
@@ -703,9 +669,7 @@
             int sent = 0;
 
             var dir = Path.Combine(Util.DataDir, "logs");
-            var files = Directory.Exists(dir)
-                ? Directory.GetFiles(dir, Prefix + "*.log").Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToList()!
-                : new List<string?>();
+            var files = RunLogs(dir);
 
             try
             {
@@ -720,10 +684,7 @@
                     // 지금 쓰는 파일은 뺀다.
                     if (Path.GetFullPath(full) == Path.GetFullPath(currentLog)) continue;
 
-                    string log;
-                    // ReadWrite sharing lets a log that another process still holds open be read.
-                    using (var sr = new StreamReader(new FileStream(full, FileMode.Open, FileAccess.Read, FileShare.ReadWrite), Encoding.UTF8))
-                        log = sr.ReadToEnd().Replace("\r\n", "\n");
+                    var log = ReadLog(full);
 
                     // 문제가 있는 기록만 보내지만, 본 파일은 늘 적어 둔다.
                     if (Problem(log, AppInfo.Version) is { } reason)
@@ -743,13 +704,8 @@
                     var all = File.ReadAllBytes(applog);
                     // 파일이 줄었으면 새로 만들어진 것이니 처음부터 읽는다.
                     if (all.Length < st.AppLogOffset) st.AppLogOffset = 0;
-                    // If the file shrank, the check above has already reset the offset, so start
-                    // never exceeds the length.
-                    var start = (int)st.AppLogOffset;
-                    // Sends only when the new part has a nonblank line that does not start with
-                    // "====="; a part holding only separator lines sends nothing.
-                    if (ok && Encoding.UTF8.GetString(all, start, all.Length - start).Replace("\r\n", "\n").Split('\n').Any(l => l.Trim().Length > 0 && !l.StartsWith("=====")))
-                        if (SendOne(acc, App + "_app.log", "app_error", Encoding.UTF8.GetString(all, start, all.Length - start).Replace("\r\n", "\n")))
+                    if (ok && AppLogPart(all, st.AppLogOffset) is { } part)
+                        if (SendOne(acc, App + "_app.log", "app_error", part))
                             sent++;
                     // The offset advances whether the new part was sent, rejected, empty or
                     // skipped because sending is off.
@@ -762,6 +718,179 @@
             return sent;
         }
     }
+
+    // ------------------------------------------------------------ 미리 보기
+
+    /// <summary>SendProblemLogs가 다음에 보낼 문제 보고서를 보내지 않고 (파일 이름, 보고서) 쌍으로 만들어 돌려준다.
+    /// 보고서 보내기 설정은 보지 않고, 보낸 기록은 바꾸지 않는다.</summary>
+    public static List<(string File, string Text)> PreviewProblemLogs(string currentLog)
+    {
+        var output = new List<(string File, string Text)>();
+        lock (SendLock)
+        {
+            State st;
+            try { st = LoadState(); }
+            catch (StateUnreadable) { PreviewFailed(); return output; }
+
+            var dir = Path.Combine(Util.DataDir, "logs");
+            foreach (var name in RunLogs(dir))
+            {
+                // Every report counts here, since a preview cannot know which ones the server
+                // would reject; a real send may go further down the list after a rejection.
+                if (output.Count >= MaxPerRun) break;
+                var full = Path.Combine(dir, name);
+                if (st.Files.Contains(name)) continue;
+                if (Path.GetFullPath(full) == Path.GetFullPath(currentLog)) continue;
+                var log = ReadLog(full);
+                if (Problem(log, AppInfo.Version) is { } reason)
+                    output.Add((name, Report(name, reason, log)));
+            }
+
+            var applog = Path.Combine(Util.DataDir, "results", App + "_app.log");
+            if (output.Count < MaxPerRun && File.Exists(applog) && AppLogPart(File.ReadAllBytes(applog), st.AppLogOffset) is { } part)
+                output.Add((App + "_app.log", Report(App + "_app.log", "app_error", part)));
+        }
+        return output;
+    }
+
+    /// <summary>SendBroadcast가 이 방송 기록에서 다음에 보낼 덩이(방송 기록, 숨은 브라우저 기록 순)를 보내지 않고 돌려준다.
+    /// 보고서·방송 기록 보내기 설정은 보지 않고, 보낸 기록은 바꾸지 않는다.</summary>
+    public static List<string> PreviewBroadcast(string path, bool force = false)
+    {
+        var output = new List<string>();
+        lock (SendLock)
+        {
+            State st;
+            try { st = LoadState(); }
+            catch (StateUnreadable) { PreviewFailed(); return output; }
+
+            var name = Path.GetFileName(path);
+            var raw = ReadShared(path);
+            var text = Encoding.UTF8.GetString(raw);
+            // The same gates as SendBroadcast: new bytes or a widget retry, and a broadcast marker
+            // unless forced.
+            if (raw.Length <= LongOf(st.Broadcast[name]) && !st.WidgetRetry.Contains(name)) return output;
+            if (!force && !BroadcastSeen(text)) return output;
+
+            output.AddRange(Pending(st, st.Broadcast, name, raw, "broadcast", part => BroadcastParts(name, BroadcastText(part))));
+            var dir = Path.Combine(Util.DataDir, "recordings");
+            foreach (var wname in WidgetFiles(text))
+            {
+                byte[] data;
+                try { data = ReadShared(Path.Combine(dir, wname)); }
+                catch (IOException) { continue; }
+                catch (UnauthorizedAccessException) { continue; }
+                output.AddRange(Pending(st, st.Widget, wname, data, "widget", WidgetParts(name, wname)));
+            }
+        }
+        return output;
+    }
+
+    /// <summary>보낸 기록 파일을 읽지 못해 미리 보기를 만들지 못했음을 알린다.</summary>
+    private static void PreviewFailed()
+        => Account.Note("[문제 보고서] ⚠ 보낸 기록 파일을 읽지 못해 미리 보기를 만들지 못했습니다");
+
+    /// <summary>
+    /// Collects the chunks SendRange would still send for this file, running the same passes
+    /// without sending or recording anything.
+    /// </summary>
+    private static List<string> Pending(State st, JsonObject done, string name, byte[] raw, string reason, Func<string, List<string>> parts)
+    {
+        var output = new List<string>();
+        var key = reason + ":" + name;
+        var offset = LongOf(done[name]);
+        while (raw.Length > offset)
+        {
+            var (upto, chunks, skip) = RangePass(st, key, offset, raw, parts);
+            output.AddRange(chunks.Skip(skip));
+            offset = upto;
+        }
+        return output;
+    }
+
+    /// <summary>
+    /// Works out one pass from offset: where it ends, its chunks and how many were already sent.
+    /// </summary>
+    private static (int Upto, List<string> Chunks, int Skip) RangePass(State st, string key, long offset, byte[] raw,
+        Func<string, List<string>> parts)
+    {
+        var upto = raw.Length;
+        int skip = 0;
+        // 같은 구간에서 보낸 조각이 남아 있으면 뒤만 다시 읽는다.
+        if (st.Parts[key] is JsonObject p && LongOf(p["from"]) == offset)
+        {
+            // Resume example: a 5000-byte file at offset 0 splits into 3 chunks, 2 are sent,
+            // then a network error leaves {from 0, upto 5000, sent 2}. If the file is 6000
+            // bytes on the next call, upto is 5000 and skip is 2, so only chunk 3 is sent, and
+            // the loop then handles bytes 5000 to 6000.
+            var u = LongOf(p["upto"]);
+            // A stored upto beyond the current length, as after the file shrank, is ignored
+            // and the range runs to the end.
+            if (u > offset && u <= raw.Length) { upto = (int)u; skip = (int)LongOf(p["sent"]); }
+        }
+        // Skipping already-sent chunks only lines up because the same bytes go through the
+        // same parts function and yield the same chunks.
+        var chunks = parts(Encoding.UTF8.GetString(raw, (int)offset, (int)(upto - offset)).Replace("\r\n", "\n"));
+        return (upto, chunks, skip);
+    }
+
+    /// <summary>
+    /// Run log names in the log folder; ordinal sorting gives the same order regardless of culture.
+    /// </summary>
+    private static List<string> RunLogs(string dir)
+        => Directory.Exists(dir)
+            ? Directory.GetFiles(dir, Prefix + "*.log").Select(Path.GetFileName).OfType<string>()
+                .OrderBy(n => n, StringComparer.Ordinal).ToList()
+            : new List<string>();
+
+    /// <summary>
+    /// ReadWrite sharing lets a log that another process still holds open be read.
+    /// </summary>
+    private static string ReadLog(string full)
+    {
+        using var sr = new StreamReader(new FileStream(full, FileMode.Open, FileAccess.Read, FileShare.ReadWrite), Encoding.UTF8);
+        return sr.ReadToEnd().Replace("\r\n", "\n");
+    }
+
+    /// <summary>
+    /// ReadWrite sharing lets a file that is still being written be read.
+    /// </summary>
+    private static byte[] ReadShared(string path)
+    {
+        using var s = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        using var ms = new MemoryStream();
+        s.CopyTo(ms);
+        return ms.ToArray();
+    }
+
+    /// <summary>
+    /// The app error log after offset, or null when it has no nonblank line that does not start
+    /// with "====="; a part holding only separator lines yields null. An offset beyond the length
+    /// means the file was recreated, so it is read from the start.
+    /// </summary>
+    private static string? AppLogPart(byte[] all, long offset)
+    {
+        var start = all.Length < offset ? 0 : (int)offset;
+        var text = Encoding.UTF8.GetString(all, start, all.Length - start).Replace("\r\n", "\n");
+        return text.Split('\n').Any(l => l.Trim().Length > 0 && !l.StartsWith("=====")) ? text : null;
+    }
+
+    /// <summary>
+    /// Stamps come from paths mentioned anywhere in the whole broadcast log, and Distinct gives
+    /// each widget file once per call.
+    /// </summary>
+    private static IEnumerable<string> WidgetFiles(string rawText)
+        => WidgetStamp.Matches(rawText).Select(m => "widget_" + m.Groups[1].Value + ".jsonl").Distinct();
+
+    /// <summary>
+    /// Chunks a hidden-browser range under the broadcast log name. A range with no parsable lines
+    /// yields no chunks, and SendRange then marks the range as done.
+    /// </summary>
+    private static Func<string, List<string>> WidgetParts(string logName, string wname) => part =>
+    {
+        var text = WidgetText(part);
+        return text == "" ? new() : BroadcastParts(logName, text, $"숨은 브라우저 기록 · {wname}");
+    };
 
     /// <summary>기록의 문제 종류를 정한다. 앱 종료 줄로 끝나지 않으면 crash(새 버전 안내가 있으면 제외), 경고가 있으면 warning, 아니면 null.</summary>
     public static string? Problem(string text, string? version = null)
